An assessment passes the check on its preliminary scale codings as soon as CdaCodingPredScaless holds one row, and an empty list is always an error. A class derived from CDA_OBJ_ASSESSMENT_PATIENT cannot ask for more codings, nor allow none, without repeating the whole check.

Let a derived assessment state how many codings it needs, zero included. Rows that exist must always be validated. A list that is partly filled but too short should get a message giving the required and the actual number. Plain assessments must validate exactly as they do now, with the same text for an empty list.

InternalValidate takes the errors from the base class and then looks at CdaCodingPredScaless.Count. If the count is above zero, it calls base.Validate for the list path. Otherwise it sets "Обязательное поле" on this object under that same path. The minimum of one is therefore never stated as a value; it is simply what the comparison with zero amounts to.

That suits a plain assessment, but the class is evidently meant to be derived from, since KernelGetObject passes this.DataName and its comment speaks of a derived entity. Such a class has no good way to change the rule. If it overrides InternalValidate and calls the base version, it can add an error for a list of one row, but to permit an empty list it would have to take an error back out of the collection. If it does not call the base version, it has to repeat the row validation as well.

I want the minimum to be one overridable value that the check reads. A protected virtual property, MinCodingPredScaless, does this, and it returns DefaultMinCodingPredScaless, which is 1. I prefer it to a settable property on the instance, because the number belongs to the kind of assessment and not to one patient's record. A settable value would also raise the question of how it survives serialization, and a virtual property stores nothing. A constructor parameter would have the same drawback and would affect every way of creating the object.

The if/else has to become two separate tests, because it ties two questions together: whether there are rows to validate, and whether there are enough of them. With a minimum of three and a list of two rows, both matter. The two rows should go through the child rules, and the user should also learn that one more is needed. With a minimum of zero and one row, that row still has to be validated. So the first test stays count > 0, and the second is count < this.MinCodingPredScaless, with no else between them.

For a plain assessment the results do not move. With an empty list, the present lines skip base.Validate and set "Обязательное поле". In the new lines the count is 0, the first test fails, 0 < 1 holds, and the branch for a zero count sets the same text under the same key. With one row, the present lines validate it and set no message on the list. The new lines validate it too, and 1 < 1 is false, so again no message is set.

For a derived class that returns 3, a list of two rows passes today with row validation only. Under the new lines the rows are validated, 2 < 3 holds, and the list path gets "Минимальное количество кодирований оценки: 3, указано: 2". An empty list in that class still gets "Обязательное поле", since nothing has been entered and the familiar text fits. For a class that returns 0, an empty list gets no message from this check. A negative value behaves like zero, because no count is below it, so I see no need for a separate guard.

The wording of the new message puts both numbers after a colon. Russian nouns change form with the number before them, and a sentence such as "не менее N оценок" would read wrongly for some values. The format string sits in a private constant next to the default minimum, while the existing text stays where it is used.

One trap needs to be written down. KernelGetObject() returns new CDA_OBJ_ASSESSMENT_PATIENT(this.DataName), so the new object carries the derived entity's name but is an instance of this class. An override of MinCodingPredScaless would not apply to it. The present comment says that the entity "stays derived", which is true only of the name. I could create the object by reflection from the runtime type, but that would change how every existing derived entity is built, so I leave the creation alone. The comment and the property's documentation say that a class with its own minimum must override both KernelGetObject methods.

The new message is set after base.Validate has run. If row validation ever wrote an error for this same object and list path, the later assignment would probably replace it. The existing comment says that the list error is keyed on this object rather than on a row, so a clash is unlikely, but it still has to be checked against the base implementation. As for callers, the form that runs an assessment through OpenFormProcess and the coding entity that points back to its assessment both use only the type itself, which keeps its name and its public members.

Tests should pin the default first: an empty list gives "Обязательное поле", and one valid row gives no list error. A small derived class returning 3 should then cover zero, two and three rows, including an invalid row in the list of two, so that the row error and the count message appear together. A second derived class returning 0 should accept an empty list and still report an invalid row.

@@ -47,6 +47,16 @@
     public static readonly StepString sicCdaCodingPredScaless = new StepString(cCdaCodingPredScaless);
     
     /// <summary>
+    /// Минимальное количество кодирований оценки по умолчанию
+    /// </summary>
+    protected const int DefaultMinCodingPredScaless = 1;
+    
+    /// <summary>
+    /// Сообщение о недостаточном количестве кодирований: {0} - требуется, {1} - указано
+    /// </summary>
+    private const string TooFewCodingPredScalessFormat = "Минимальное количество кодирований оценки: {0}, указано: {1}";
+    
+    /// <summary>
     /// Название сущности объекта 
     /// </summary>
     [System.ComponentModel.Description("Объективизированная оценка состояния больного")]
@@ -103,7 +113,9 @@
     protected override BaseObject KernelGetObject()
 		{
 			// Uses DataName rather than _Entity, so a derived entity built through the string
-			// constructor stays derived when it creates new objects.
+			// constructor keeps its entity name when it creates new objects. The object itself is
+			// an instance of this class, so a derived class with its own MinCodingPredScaless must
+			// override both KernelGetObject methods.
 			return new CDA_OBJ_ASSESSMENT_PATIENT(this.DataName);
 		}
     /// <summary>
@@ -137,6 +149,20 @@
     }
         
     
+
+    /// <summary>
+    /// Минимальное количество кодирований оценки, необходимое для прохождения проверки.
+    /// <para>Порожденный класс может увеличить это значение или вернуть 0, если список разрешено
+    /// оставлять пустым. Такой класс должен также переопределить оба метода KernelGetObject,
+    /// иначе созданные ими объекты получат значение данного класса.</para>
+    /// </summary>
+    protected virtual int MinCodingPredScaless
+    {
+      get
+      {
+        return DefaultMinCodingPredScaless;
+      }
+    }
 
     /// <summary>
     /// Свойсто содержащее список Кодирования оценки по предварительной шкале.
@@ -200,24 +226,29 @@
 		
 		
 		///<summary>
-		/// Реализация локальных проверок объекта
+		/// Реализация локальных проверок объекта.
+		/// <para>Количество кодирований оценки сравнивается с MinCodingPredScaless.</para>
 		///</summary>    		        		
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			// Local checks are added to the errors already found by the base class.
 			ValidateErrorsCollection errors =  base.InternalValidate(context);			
 	
-			// At least one coding is required. When rows exist, they are validated against the
-			// child rules and no "required" message is set. When the list is empty, no row checks
-			// run and only the message is added.
-			if (this.CdaCodingPredScaless.Count > 0)
-      {
+			// Rows that exist are always validated against the child rules, whatever the minimum is.
+			int count = this.CdaCodingPredScaless.Count;
+			if (count > 0)
+			{
         base.Validate(context, sicCdaCodingPredScaless, errors);
 			}
-			else
+
+			// The number of rows is checked separately, so a list that is too short can get both
+			// row errors and this message.
+			if (count < this.MinCodingPredScaless)
 			{
         // Keyed on this object and the list path rather than on a row.
-        errors[this, sicCdaCodingPredScaless] = "Обязательное поле";
+        errors[this, sicCdaCodingPredScaless] = count == 0
+          ? "Обязательное поле"
+          : string.Format(TooFewCodingPredScalessFormat, this.MinCodingPredScaless, count);
 			}
 
 			return errors;
